The mini colour palette leaks a little every time its colours change. Each refill clears the grid and builds four new blocks, and each block subscribes to its own mouse down and mouse enter events. Those subscriptions are handed to the toolbar's disposal list and are never released when their blocks leave the grid. Over a long session the list keeps growing, and handlers for blocks that are no longer on screen stay alive. Only the subscriptions of the blocks currently shown should be kept. Refilling the palette should release the old ones, and disposing the toolbar should still release the current ones.

Today `MiniPalettePopulator.Invoke` runs whenever the four palette colours change. It empties `gridChildren` and then uses one `ToolbarButtonBuilder` to create four containers. For each block the builder makes two subscriptions, one on `block.mouseDown` and one on `block.mouseEnter`, and passes both straight to `handleDis`. A comment in the builder already says so: nothing removes them when the grid is cleared. `handleDis` is the toolbar-wide sink whose contents are disposed only when the toolbar goes away.

So each refill adds eight subscriptions to that sink, and none of them are released until the toolbar is disposed. Take a toolbar that sees three colour updates. Under the present lines `handleDis` receives 24 block subscriptions, and 16 of them belong to containers that are no longer in the grid. Those containers, their handlers and the `Subject<Unit>` references they capture all stay reachable. Under the new lines, at most eight block subscriptions are live after any number of updates, all belonging to the blocks on screen. The other 16 are disposed as the refills happen.

The fix belongs in the populator, because it is the one place that knows when a set of blocks is replaced. I give it a `SerialDisposable` field named `blockSubscriptions`. It is created in the constructor and handed to `handleDis` once, so the toolbar still disposes whatever is current when it goes away. On each `Invoke` I create a fresh `CompositeDisposable` for that refill and assign it to `blockSubscriptions.Disposable`. Assigning a new value to a serial disposable disposes the previous one, so the old blocks' handlers are released in the same step. If the toolbar has already been disposed, the serial disposable disposes the new composite immediately, which is also the right outcome for a late refill.

To route the builder's subscriptions into that composite, I keep `ToolbarButtonBuilder` exactly as it is, still taking an `FSharpFunc<IDisposable, Unit>`. The populator passes it a small closure class, `BlockSubscriptionCollector`, whose `Invoke` adds the subscription to the composite and returns the unit value `null`. The builder's constructor and its `Invoke(int, PaletteEntry)` signature stay the same, so nothing that might construct it elsewhere has to change. Only the comment about the subscriptions becomes false, and I rewrite it to say the subscriptions now go to whatever collector the populator supplies.

I considered changing the builder to take a `CompositeDisposable` directly. That would alter an internal constructor other parts of the partial class might rely on, and it would mix disposal policy into a class whose job is laying out one block. I also considered keeping a plain list of disposables on the populator and looping over it. The serial and composite pair from `System.Reactive.Disposables` already does exactly this swap-and-dispose, and handles disposal after the owner is gone, so it is the smaller and safer choice. The library is already in use through `System.Reactive.Subjects`. The one new requirement is the `using System.Reactive.Disposables;` import.

Ordering matters a little. I swap the subscriptions before `gridChildren.OnNext` clears the grid. That way the old blocks stop reacting before they leave the grid, and the new blocks' subscriptions land in a composite that is already current. The existing order inside a refill stays as it is: clear first, then build entries 1 to 4 at indices 0 to 3.

There is a re-entrancy case to think about. A click on a palette block probably feeds back into the tools view model, and it may well reorder or update the palette colours, which would call `Invoke` from inside the old block's mouse down handler. At that point `SideMenuButtonHandler` has already emitted `OtherButton` when it is not a side menu, and then the click. Disposing its own subscription during that call is permitted by Rx and just stops further notifications. So the click still reaches the view model exactly once, and the old block simply stops listening.

Nothing a caller sees changes other than the release of stale subscriptions. Block size, margins, background, tooltip, cursor and the order in which `buttonPressed` and the click are emitted stay the same. The tooltip observables are passed in from outside and are not subscribed here, so their lifetime is untouched. `handleDis` now receives one disposable from the populator at construction instead of eight per refill.

A test should create a `MiniPalettePopulator` with a `handleDis` that records what it receives, then invoke it twice with different colour tuples. It should check that only one disposable was registered. It should also check that a mouse down raised on a container from the first refill no longer reaches `MiniColorPallet1Clicked`, while the same event on the matching container from the second refill does. A second case should dispose the registered disposable, then raise mouse events on the current blocks and confirm that nothing is emitted.

@@ -1,4 +1,5 @@
 using System;
+using System.Reactive.Disposables;
 using System.Reactive.Subjects;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Core;
@@ -272,14 +273,33 @@
 
             block.cursor.OnNext(FSharpOption<CrossPlatformUI.Cursor>.Some(CrossPlatformUI.Cursor.Hand));
 
-            // Both subscriptions go to handleDis so they can be disposed with the toolbar. Nothing
-            // here removes them when the grid is cleared.
+            // Both subscriptions go to handleDis. The populator passes a collector for the current
+            // set of blocks, so they are disposed when the grid is refilled or the toolbar goes away.
             handleDis.Invoke(block.mouseDown.Subscribe(new SideMenuButtonHandler(buttonPressed, isSideMenu, click).Invoke));
 
             handleDis.Invoke(block.mouseEnter.Subscribe(new LeftClickHandler(click).Invoke));
 
             /* Add our newly created element to our child components */
             CrossPlatformUI.addChild(gridChildren, CrossPlatformUI.Content.NewRectangle(item: block));
+            return null;
+        }
+    }
+
+    /* Adds each subscription of a mini color pallet block to the set that is disposed when the blocks are replaced */
+    internal sealed class BlockSubscriptionCollector : FSharpFunc<IDisposable, Unit>
+    {
+        public CompositeDisposable blocks;
+
+        internal BlockSubscriptionCollector(CompositeDisposable blocks)
+        {
+            this.blocks = blocks;
+        }
+
+        public override Unit Invoke(IDisposable subscription)
+        {
+            // Adding to an already disposed set disposes the subscription at once, so a late block
+            // never outlives its refill.
+            blocks.Add(subscription);
             return null;
         }
     }
@@ -293,6 +313,8 @@
         public bool isSideMenu;
         public BehaviorSubject<CrossPlatformUI.Content[]> gridChildren;
         public Tooltip[] tooltips;
+        /* Holds the subscriptions of the blocks currently in the grid, replaced on each refill */
+        public SerialDisposable blockSubscriptions;
 
         internal MiniPalettePopulator(ToolsViewModel toolsViewModel,
                                       FSharpFunc<IDisposable, Unit> handleDis,
@@ -307,6 +329,9 @@
             this.isSideMenu = isSideMenu;
             this.gridChildren = gridChildren;
             this.tooltips = tooltips;
+            this.blockSubscriptions = new SerialDisposable();
+            // Registered once, so the blocks on screen when the toolbar goes away are disposed with it.
+            handleDis.Invoke(blockSubscriptions);
         }
 
         /// <summary>
@@ -315,6 +340,11 @@
         /// </summary>
         public override Unit Invoke(Tuple<ViewModel.Color, ViewModel.Color, ViewModel.Color, ViewModel.Color> colors)
         {
+            // The old blocks stop listening before they leave the grid. Setting a new set on the
+            // serial disposable disposes the subscriptions of the previous refill.
+            CompositeDisposable currentBlocks = new CompositeDisposable();
+            blockSubscriptions.Disposable = currentBlocks;
+
             // The grid is emptied first because addChild appends. Without this, every new set of
             // colours would pile another four blocks on top of the old ones.
             gridChildren.OnNext(new CrossPlatformUI.Content[0]);
@@ -329,8 +359,8 @@
             };
 
             // One builder serves all four blocks, so they share the same grid, side menu flag and
-            // buttonPressed stream.
-            ToolbarButtonBuilder makeButton = new ToolbarButtonBuilder(handleDis, buttonPressed, isSideMenu, gridChildren);
+            // buttonPressed stream, and their subscriptions all go into the set for this refill.
+            ToolbarButtonBuilder makeButton = new ToolbarButtonBuilder(new BlockSubscriptionCollector(currentBlocks), buttonPressed, isSideMenu, gridChildren);
             // The index alone decides where a block sits. Colours 1 and 2 form the top row and
             // colours 3 and 4 the row below, so reordering the entries moves the blocks.
             for (int i = 0; i < entries.Length; i++)
